The match-facts panel shows attendance with a comma as the thousands separator in every language, while the possession label and the venue already follow the saved language. German, Spanish, Italian and Brazilian players expect "73.200", and French players expect a space. The grouping is also fragile. Figures under 1000 show a stray leading comma, seven-digit figures get only one comma, and an attendance of 0 throws, so the panel never opens. Attendance should be grouped correctly for any value in the saved language's style. An Inspector switch should keep the comma for every language when a team prefers that.

OpenStats builds the attendance text with three steps. It turns the float `attendence` into a string, finds the last '0' with LastIndexOf("0"), and inserts a comma two places before it. This works because attendance is a whole number of hundreds once GetStats has run, so the string ends in "00" and the last '0' is the final character. For 73200 the index is 4, the insert lands at 2, and the panel shows "73,200". The separator is a literal comma, and the language check only covers the possession label a few lines earlier.

That creates two gaps. The first is localisation. The panel already switches possession wording across en, fr, br, es, de and it, and GetStats localises the venue's country. Attendance is the one figure left in English style, and most of those languages write thousands with a dot.

The second gap is that the trick assumes exactly one group boundary. A value of 900 gives LastIndexOf 2, so the comma goes in at 0 and the panel shows ",900". For 1234500 the last '0' sits at index 6 and the insert lands at 4, giving "1234,500" with one separator missing. For 0 the index is 0 and Insert(-2, ",") throws an ArgumentOutOfRangeException. By then possessionText and venueText are already written, but the team names, score, event rows and MatchFactsScreen.SetActive(true) never run, so the panel does not appear. Small level sums can probably round attendance down to zero or below, so this is reachable and not just theoretical.

I want a formatter that groups digits properly for any integer and takes its separator from the saved language. I will split it into two small private helpers after CloseStats. AttendanceSeparator returns the separator string. FormatAttendance takes an int and returns the grouped text. OpenStats shrinks to a single assignment: attendenceText.text = FormatAttendance(Mathf.RoundToInt(attendence)). The RoundToInt is only a safe conversion, because the value is already whole. It also stops the float's own ToString from deciding the digits, which for a float would switch to exponent form once the value gets large enough.

The code suggests another route: ToString("N0") with a culture per language. I am choosing not to take it. The file keys every language decision off PlayerPrefs.GetString("Language", "en") with plain if/else chains, and "br" is the culture name for Breton, not Brazilian Portuguese, so I would need a mapping table anyway. Culture data on player builds can also be trimmed. Newer French data uses a narrow no-break space that a TextMeshPro font asset may not contain. An explicit chain in the file's own style keeps the output predictable on every platform and needs no new import.

The separators will be these. English and any unrecognised language get ",". Brazilian, Spanish, German and Italian get ".". French gets "\u00A0", a no-break space, so the figure can never wrap across two lines in the attendance label and still reads as the usual French grouping.

The option is a public bool, LocaliseAttendance, placed under the attendance field and defaulting to true. When it is false, AttendanceSeparator returns "," before it looks at the language at all, so the panel keeps today's look everywhere while still getting the corrected grouping. Unity applies the field initializer to existing scene objects that have no serialized value yet, so current scenes pick up the localised behaviour without any edits.

The grouping loop walks the digits from the left. Before each digit except the first, it adds the separator when the number of digits remaining, counted from that one, is a multiple of three. For "73200" (length 5) that happens only at i = 2, giving "73,200" in English and "73.200" in German. For 1234500 (length 7) it fires at i = 1 and i = 4, giving "1,234,500". For 900 and for 0 it never fires, so the panel shows "900" and "0", and OpenStats goes on to fill the rows and show the panel.

Negative values are an edge case. I strip the sign first, group the absolute value, and put the "-" back. For -4800 the present code gives "-4,800", because the last '0' is at 4 and the insert lands at 2. The new code gives "-4,800" too in English, so that case does not change. I will not clamp attendance to zero here. That would change the figure itself, which is GetStats' business and not a display matter. Negating int.MinValue would overflow, but an attendance that is a few hundreds away from a level sum can never get near it.

Some things deliberately stay put. The stored `attendence` float and the way GetStats computes it stay as they are. So does the order in which OpenStats writes texts and shows rows, and so does CloseStats. The existing checks on Finished, the team names, the score text, the active goal rows and the panel toggling still see exactly what they see now. The header comment at the top of the file describes what OpenStats writes, so I will extend it to mention the language-aware grouping. The comment above the old insert described the stray-comma and throw cases, so it goes along with the lines it described. It is replaced by a short comment giving the English and German examples. I will also add a summary to each helper, matching the file's habit of documenting members.

A test should pin the new output in a few cases. With Language set to "en", an attendance of 73200 should produce "73,200", and with "de" the same value should produce "73.200". With LocaliseAttendance off and "de" saved, the text should be "73,200" again. An attendance of 0 should produce "0" and the panel should still become active. 1234500 should produce "1,234,500". A language outside the six should fall back to the comma. Each test should restore the Language preference afterwards, so later tests that check localised possession or venue text are not affected.

@@ -3,7 +3,8 @@
  * both teams from one of several sources, chosen by which screens are active and the simulation
  * mode. It then reads the two team objects and the score text from this row's children and derives
  * attendance, possession and a localised venue. OpenStats works only after GetStats has set
- * Finished: it writes the texts, switches on one pre-made event row per event and shows the panel.
+ * Finished: it writes the texts, grouping the attendance digits with the saved language's thousands
+ * separator, switches on one pre-made event row per event and shows the panel.
  * OpenStats switches rows on but not off, so CloseStats must run between two openings to hide rows
  * left over from an earlier match.
  */
@@ -40,6 +41,11 @@
     /// A float holding a whole number of hundreds once GetStats has run.
     /// </summary>
     public float attendence;
+    /// <summary>
+    /// When true the attendance digits are grouped with the saved language's thousands separator;
+    /// when false the comma is used for every language.
+    /// </summary>
+    public bool LocaliseAttendance = true;
     /// <summary>
     /// Scratch values for parsing the score text into ScoreA and ScoreB.
     /// </summary>
@@ -405,16 +411,9 @@
             }
             venueText.text = Venue;
 
-            // Attendance is a multiple of 100, so its text ends in "00" and the last '0' is the
-            // final character; inserting two places before it gives, e.g., "73200" to "73,200".
-            // Values under 1000 gain a leading comma, and 0 makes the index negative, which
-            // throws.
-            string title = attendence.ToString();
-            int index = title.LastIndexOf("0");
-            title = title.Insert(index - 2, ",");
-
-
-            attendenceText.text = title;
+            // Digits are grouped in threes from the right with the separator for the saved
+            // language, e.g. 73200 shows as "73,200" in English and "73.200" in German.
+            attendenceText.text = FormatAttendance(Mathf.RoundToInt(attendence));
             // Each team's display name is the text on the first child of its team object.
             TeamAText.text = TeamA.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text;
             TeamBText.text = TeamB.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text;
@@ -602,4 +601,64 @@
         MatchFactsScreen.SetActive(false);
 
     }
+    /// <summary>
+    /// Returns the thousands separator for the saved language, or a comma when LocaliseAttendance
+    /// is off or the language is not one of the six supported.
+    /// </summary>
+    string AttendanceSeparator()
+    {
+        if (!LocaliseAttendance)
+        {
+            return ",";
+        }
+        if (PlayerPrefs.GetString("Language", "en") == "fr")
+        {
+            // A no-break space keeps the figure on one line.
+            return "\u00A0";
+        }
+        else if (PlayerPrefs.GetString("Language", "en") == "br")
+        {
+            return ".";
+        }
+        else if (PlayerPrefs.GetString("Language", "en") == "es")
+        {
+            return ".";
+        }
+        else if (PlayerPrefs.GetString("Language", "en") == "de")
+        {
+            return ".";
+        }
+        else if (PlayerPrefs.GetString("Language", "en") == "it")
+        {
+            return ".";
+        }
+        return ",";
+    }
+    /// <summary>
+    /// Groups the digits of an attendance figure in threes from the right, e.g. 1234500 becomes
+    /// "1,234,500" in English; figures under 1000, including 0, are shown without a separator.
+    /// </summary>
+    string FormatAttendance(int value)
+    {
+        string separator = AttendanceSeparator();
+        string sign = string.Empty;
+        if (value < 0)
+        {
+            sign = "-";
+            value = -value;
+        }
+        string digits = value.ToString();
+        string grouped = string.Empty;
+        for (int i = 0; i < digits.Length; i++)
+        {
+            // A separator goes before every digit that starts a group of three counted from the
+            // right.
+            if (i > 0 && (digits.Length - i) % 3 == 0)
+            {
+                grouped += separator;
+            }
+            grouped += digits[i];
+        }
+        return sign + grouped;
+    }
 }
